The per-frame code behind the runners (the street and arena spawners, the thrown runners and the score popups) only has its object count checked over short windows. The spawner check covers one second of play, the arena check looks at a single respawn, and a hit is checked one at a time. If that code started piling up clones or leftover popups, every later frame would get slower, and no test would notice. Tests should pin that the scene stays the same size over longer play, after several hits in a row, and after a spawner is held back.

The hot path in this game is whatever runs every frame: the spawners that keep a runner of each kind in play, the thrown runners waiting to be destroyed, the score popups, and the slow-motion effect of a Runner1 hit. If any of these leaked objects, the cost would not show up as a crash. The scene would slowly fill, and every lookup by name or tag, every physics step and every update loop would get a little slower. The tests are where such a build-up has to be caught, because nothing else here watches the object count over time.

The existing checks look only at short windows. StreetSpawnersKeepOneRunnerOfEachKind asserts one clone per kind, tagged with its kind, after a single "wait 1". A spawner that was fine for its first second but later duplicated a runner, for example when a runner is destroyed and respawned on the street, would pass. The arena test checks that leaving the trigger places a Runner2(Clone) at x 0. It only uses Find, which returns one object even if several were spawned. So if the frames spent with the bull inside RespawnArenaRunner2 had queued spawns that all fired on exit, the test would still pass.

HittingARunnerScoresAndThrowsItThenItIsReplaced has the same weakness at its end. It asserts that the old runner is null and that some Runner(Clone) exists. Two replacements, or a popup that outlives the hit, would go unseen. HittingRunner1SlowsTimeForAGameSecond checks that timeScale is back to 1 after "wait 0.4", but not that it stays there. An effect that kept reapplying itself on later frames would pass that check as long as it happened to be off at that one moment.

I treat this as a performance task in the only form a test file can take. I leave the game code alone and make the suite pin the properties the per-frame code must keep, so that a regression in those paths fails a test instead of quietly slowing every frame. Every existing assertion stays. The new checks only extend windows or replace "at least one" with "exactly one".

The one-per-kind scene check is needed in several tests, so I move it into a small static helper next to Kinds, AssertOneRunnerOfEachKind. It runs the same Assert.All over Kinds with Assert.Single on Engine.scene, matching the name kind + "(Clone)" and the tag kind. StreetSpawnersKeepOneRunnerOfEachKind now calls it where the inline version stood, so that assertion is unchanged and the comment about the FindWithTag calls in ImpactSound stays above it. The test then plays "wait 5" more and calls it again. It also asserts that the number of scene objects whose name ends in "(Clone)" equals Kinds.Length. With five kinds, that count must be exactly 5. A sixth clone of any name, whether a duplicate runner or something a spawner produced by mistake, fails it. I stay well inside the street phase. Another test runs the street for 9.1 seconds in total and a Runner(Clone) is still there, so 6 seconds is safe.

I do not compare the total scene size before and after, although that would be the broadest check. A runner destroyed by something like BehindBullDestroyer is replaced by its spawner, and a destroy and a respawn could fall on different frames. A total count would then depend on which frame the wait ends on. Counting clones has the same exposure in principle, but the existing one-per-kind assertion already accepts that exposure, so I am not adding a new kind of fragility.

In the arena test, the current last check reads Find("Runner2(Clone)") and expects x 0 within one decimal. After it I assert Assert.Single on Engine.scene for the name "Runner2(Clone)". Then I play "wait 1" and assert it again. Under the present lines, a spawner that fired once for each frame the trigger blocked it would leave several Runner2(Clone) objects, and the x check would still pass on whichever one Find returned. Under the new lines, the first Assert.Single fails. The second one catches a spawner that keeps adding after the first respawn.

At the end of the hit test I keep the null check on the thrown runner and the NotNull check on its replacement. I add Assert.Single on "Runner(Clone)" and Assert.DoesNotContain on "Plus2(Clone)". That test already shows Plus2(Clone) being created by the hit and gone again later. The new check makes sure that after the full 5.1 s cycle nothing of that kind is left, and that the spawner produced one replacement, not one per frame the old runner spent in the air.

For Runner1, after timeScale is back to 1 I play "wait 2" and assert it is still 1. The comment above the existing checks explains why 4.8 s still shows 0.2 and 5.2 s shows 1. The new step adds no arithmetic of its own. It only says that once the game second is over, nothing on later frames pulls the scale down again.

Next I add a test for several hits in a row, which is the case where leaks would pile up fastest. HitsInQuickSuccessionLeaveNoLeftovers starts the first stage, waits 4, then enters every clone in Kinds except Runner1 in a single Play call, built from Kinds the same way EnteringTheArenaHandsOverRunningAndCheers builds its list. I leave Runner1 out on purpose. Its hit sets timeScale to 0.2, which would stretch every later wait by a factor of five and mix the slow-motion behaviour into a test about object counts.

With anger off, four hits at 100 points each give Score.Points 400. I also expect four Plus2(Clone) objects, one per hit, because one hit gives one Plus2(Clone) in the existing test. After "wait 0.6", none of them should remain. After "wait 4.5" more, making 5.1 s in total as in the single-hit test, the helper must pass again and no Plus2(Clone) may be present. So four thrown runners turn into exactly four fresh clones, one per kind, with Runner1 untouched.

I add a second test for the arena side, ArenaRespawnsKeepOneRunnerOfEachKind. It enters ChangeRunCommands so that RespawnArenaRunner.RespawnInArena takes over, hits Runner and Runner2, and waits 5.1. It then checks the arena positions already pinned elsewhere: Runner(Clone) at x -12, and Runner2(Clone) at x 0 because the bull is not in that trigger. It also asserts that the helper holds. This covers the arena spawners, which are probably separate objects from the street ones and could leak on their own.

Both new tests use only what the file already calls: New, Play, Find, Engine.scene, Score.Points, Kinds and the xUnit asserts. Engine.scene is already passed to Assert.Single with a predicate, so it is an enumerable of GameObject. That makes the LINQ Count with a predicate and xUnit's DoesNotContain with a predicate both valid on it. System.Linq is already imported. Static state such as RunnerRagDoll.AngryOn or Sound.SoundToggle is probably reset by New, since other tests set them and later tests still expect the defaults. The new tests touch neither.

@@ -6,6 +6,10 @@
 public class RunnerTests
 {
 	static readonly string[] Kinds = { "Runner", "Runner1", "Runner2", "Runner3", "Runner4" };
+
+	// Exactly one clone of each kind in the scene, tagged with its kind name.
+	static void AssertOneRunnerOfEachKind() =>
+		Assert.All(Kinds, kind => Assert.Single(Engine.scene, go => go.name == kind + "(Clone)" && go.tag == kind));
 
 	[Fact]
 	public void StreetSpawnersKeepOneRunnerOfEachKind()
@@ -16,7 +20,12 @@
 		Play("wait 1");
 		// Each kind keeps exactly one clone, tagged with its kind name, which the FindWithTag
 		// calls in ImpactSound rely on.
-		Assert.All(Kinds, kind => Assert.Single(Engine.scene, go => go.name == kind + "(Clone)" && go.tag == kind));
+		AssertOneRunnerOfEachKind();
+		Play("wait 5");
+		// The spawners run every frame; a longer stretch of street running must not let them
+		// pile up extra clones, so the scene still holds one clone per kind and no other clone.
+		AssertOneRunnerOfEachKind();
+		Assert.Equal(Kinds.Length, Engine.scene.Count(go => go.name.EndsWith("(Clone)")));
 	}
 
 	[Fact]
@@ -31,6 +40,11 @@
 		Play("exit RespawnArenaRunner2");
 		// Leaving the trigger lets the spawner place a new one at x 0.
 		Assert.Equal(0, Find("Runner2(Clone)").transform.position.x, 1);
+		// The frames spent inside the trigger do not queue up spawns: one clone appears, and it
+		// stays the only one.
+		Assert.Single(Engine.scene, go => go.name == "Runner2(Clone)");
+		Play("wait 1");
+		Assert.Single(Engine.scene, go => go.name == "Runner2(Clone)");
 	}
 
 	[Fact]
@@ -91,6 +105,9 @@
 		// The thrown runner is destroyed within 5.1 s and replaced.
 		Assert.True(runner == null);
 		Assert.NotNull(Find("Runner(Clone)"));
+		// Exactly one replacement, and no score popup outlives the hit.
+		Assert.Single(Engine.scene, go => go.name == "Runner(Clone)");
+		Assert.DoesNotContain(Engine.scene, go => go.name == "Plus2(Clone)");
 	}
 
 	[Fact]
@@ -103,6 +120,9 @@
 		Play("wait 4.8");
 		Assert.Equal(0.2f, Time.timeScale);
 		Play("wait 0.4");
+		Assert.Equal(1, Time.timeScale);
+		// The slow motion is not reapplied on later frames.
+		Play("wait 2");
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -178,6 +198,35 @@
 	}
 
 	[Fact]
+	public void HitsInQuickSuccessionLeaveNoLeftovers()
+	{
+		New("click Play", "click FirstStage", "wait 4");
+		// Runner1 is left out so that its slow motion does not stretch the waits below.
+		Play(Kinds.Where(kind => kind != "Runner1").Select(kind => "enter " + kind + "(Clone)").ToArray());
+		// Four hits score 100 points each and show one popup each.
+		Assert.Equal(400, Score.Points);
+		Assert.Equal(4, Engine.scene.Count(go => go.name == "Plus2(Clone)"));
+		Play("wait 0.6");
+		Assert.DoesNotContain(Engine.scene, go => go.name == "Plus2(Clone)");
+		Play("wait 4.5");
+		// Every thrown runner is gone and replaced by exactly one new clone, and no popup
+		// remains, so later frames carry no extra objects.
+		AssertOneRunnerOfEachKind();
+		Assert.DoesNotContain(Engine.scene, go => go.name == "Plus2(Clone)");
+	}
+
+	[Fact]
+	public void ArenaRespawnsKeepOneRunnerOfEachKind()
+	{
+		New("click Play", "click FirstStage", "wait 4", "enter ChangeRunCommands", "enter Runner(Clone)", "enter Runner2(Clone)", "wait 5.1");
+		// Both thrown runners are replaced by their arena spawners, once each.
+		Assert.Equal(-12, Find("Runner(Clone)").transform.position.x, 1);
+		Assert.Equal(0, Find("Runner2(Clone)").transform.position.x, 1);
+		AssertOneRunnerOfEachKind();
+		Assert.DoesNotContain(Engine.scene, go => go.name == "Plus2(Clone)");
+	}
+
+	[Fact]
 	public void GizmosDrawTheWaypointIcons()
 	{
 		New("click Play", "click FirstStage");
